In the individual basic-information grid constants, COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS are hand-counted numbers that only make sense against the order of CONTROLNAMES. Adding or moving one control silently shifts the required-field check onto the wrong control and gives the wrong columns zero width. Which controls are required and which are hidden should be stated by control name, so both arrays follow CONTROLNAMES when it changes. A required or hidden control that the grid does not contain should fail loudly. Both arrays must keep their names, types and current values.

COLUMNWIDTH is a literal of 29 numbers: a 50, twenty-two 100s and six 0s. NOT_EMPTY_CONTROL_INDEXS is the literal 1, 2, 3, 5. Neither says what it refers to. The comments do, by explaining that the zeros belong to the code|name columns and that the four indexes pick txtXm, cobGJ, cobSFZZLX and cobSfcjlsgl. The real rules, which controls are hidden and which are required, therefore live only in prose, while the code holds their positions as somebody once counted them.

That becomes a problem as soon as CONTROLNAMES changes. Suppose a new visible control goes in directly before cobSfcjlsgl. Index 5 then means the new control, so the required check moves to it and cobSfcjlsgl quietly stops being required. The widths drift too: txtbz moves from 22 to 23, where the literal has a 0, so the remark column loses its width, and txtJWgj lands on 29, for which there is no width at all. Nothing fails at compile time.

I want the rules written as names and the positions worked out from them. Two private lists beside CONTROLNAMES hold the hidden and the required control names, and one lookup turns names into indexes. For today's CONTROLNAMES the results are exactly the present ones: the required list gives 1, 2, 3, 5 in that order, and the widths come out as 50 for the row-filter control, 100 for the next twenty-two and 0 for the last six. With the extra control from my example, the required indexes become 1, 2, 3, 6, there are 30 widths, txtbz keeps 100 and the six hidden controls keep 0.

The obvious alternative is a named integer constant per position, but those are still counted by hand and go stale in the same way. Another is to treat everything after EVENT_CONTROL_NAME as hidden, since that is how the array is arranged now. That only swaps one positional assumption for another, and a visible control appended at the end would vanish. Names cost a little repetition, but they say what is meant.

The repetition does bring one risk: a name in either list could be misspelt, or left behind after a control is renamed. Array.IndexOf returns -1 in that case, and passing that on would just move the fault into whatever consumes the array. So the lookup throws an ArgumentException that carries the offending name. Because it runs in a static field initializer, it surfaces wrapped in a TypeInitializationException when the class's static fields are initialised. That is loud and early, which suits a mistake in constants. The match is exact and case-sensitive, which matters here because names such as txtSFZZLX and txtSfcjlsgl mix their casing.

Static initializers run in textual order, so the order of declarations now counts. CONTROLNAMES and the two lists have to stand above COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS, otherwise the helpers would meet null arrays; I put the lists directly after CONTROLNAMES for that reason. Both public fields stay static readonly int arrays, so IndividualBasisInformationAContainer, which assigns them to its configuration's ColumnWidths and to its own _notEmptyControlIndexs, goes on compiling and receives the same numbers. The existing comments on the two fields describe the results and remain true. I use plain loops and Array rather than newer language features, since the project probably targets an older framework.

This does not make every parallel array safe: a new control still needs its matching column name and heading entered at the same position. A test should pin the exact contents of both arrays as they are now, and check that COLUMNWIDTH has as many entries as CONTROLNAMES. It is also worth asserting that each required index leads back to the expected control name, because that is the property the numbers alone never guaranteed.

@@ -3,6 +3,8 @@
  * CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH each have 29 entries that line up by
  * position: index 1, for example, is txtXm, XM, 姓名 and width 100.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IndividulIncomeTaxNew.Container
 {
     public class IndividualBasisInformationAConst
@@ -22,6 +24,10 @@
             "txtTze_GS", "txtTze_GR", "txtjngrnsrsbh", "dtpLhsj", "txtrzqx", "dtpYjljsj", "txtyjljdd", 
             "cobjnzw", "cobjwzw", "cobZfd", "cobJWgj", EVENT_CONTROL_NAME, "txtGJ", "txtSFZZLX", 
             "txtSfcjlsgl", "textjn", "txtZfd", "txtJWgj" };
+        // Both lists must stay above COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS, which are built from them.
+        private static readonly string[] HIDDEN_CONTROLNAMES = { "txtGJ", "txtSFZZLX", "txtSfcjlsgl", 
+            "textjn", "txtZfd", "txtJWgj" };
+        private static readonly string[] NOT_EMPTY_CONTROLNAMES = { "txtXm", "cobGJ", "cobSFZZLX", "cobSfcjlsgl" };
 
         public static readonly string[] COLUMNNAMES = { "XH", "XM", "GJHDQJC", "SFZJLXMC", "SFZZHM", 
             "SFCJLS_mc", "LXDH_GY", "DZYX_GY", "LXDZ_FGY", "LXDH_FGY", "GZDW_FGY", 
@@ -50,12 +56,38 @@
         /// XH gets 50 and the next 22 get 100. The last six widths are 0, so the six code|name
         /// columns take no visible width.
         /// </summary>
-        public static readonly int[] COLUMNWIDTH = { 50, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 
-            100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 
-            0, 0, 0, 0, 0, 0 };
+        public static readonly int[] COLUMNWIDTH = CreateColumnWidths();
         /// <summary>
         /// These indexes pick txtXm, cobGJ, cobSFZZLX and cobSfcjlsgl: 姓名, 国籍, 身份证件类型 and 是否残疾烈属孤老.
         /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = {1, 2, 3, 5};
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = GetControlIndexs(NOT_EMPTY_CONTROLNAMES);
+
+        private static int[] GetControlIndexs(string[] controlNames)
+        {
+            int[] indexs = new int[controlNames.Length];
+            for (int i = 0; i < controlNames.Length; i++)
+            {
+                indexs[i] = Array.IndexOf(CONTROLNAMES, controlNames[i]);
+                if (indexs[i] < 0)
+                {
+                    throw new ArgumentException("Control is not in CONTROLNAMES: " + controlNames[i]);
+                }
+            }
+            return indexs;
+        }
+
+        private static int[] CreateColumnWidths()
+        {
+            int[] widths = new int[CONTROLNAMES.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = CONTROLNAMES[i] == ROWFILTER_CONTROL_NAME ? 50 : 100;
+            }
+            foreach (int index in GetControlIndexs(HIDDEN_CONTROLNAMES))
+            {
+                widths[index] = 0;
+            }
+            return widths;
+        }
     }
 }
